A buffer component hands its values to its renderer only when one of its own properties has changed. If the component becomes bound to a different renderer, or something else clears the renderer's property block, the values are missing and stay missing until somebody touches a property. Until the reference is corrected, they can even be written to another object's renderer. Every frame the component should make sure that the renderer on its own GameObject has received its values, keep unchanged frames free of writes, and wait quietly while there is no renderer.

Update asks OnValidatePropertiesChanged whether anything changed and returns as soon as _isDirty is false. Otherwise it reads the block from TargetRenderer, lets ApplyMaterialProperties fill it, sets it back and clears the flag. The flag therefore says that a property has changed since the last write. It says nothing about whether the renderer bound now actually carries the values, and Update treats those two things as one.

They come apart in two ways. OnValidateRenderer can replace TargetRenderer with the result of GetComponent, and it leaves _isDirty alone when it does. If the flag had already been cleared by a write to the earlier renderer, the new one gets nothing. The other way is a call to SetPropertyBlock(null) on the renderer from elsewhere: the block is gone, the flag is still false, and Update has no reason to write again.

There is a related gap in Update itself. It writes to whatever TargetRenderer holds, without checking that this renderer belongs to the same GameObject. The reference is serialized, so component values copied from another object can carry a foreign renderer along. The base class probably calls OnValidateRenderer from its own validation hooks, which would cover much of this in the editor, but I still have to check when it does so in a running player. Calling it at the top of Update removes that dependency, and its normal cost is a reference test and a gameObject comparison.

For the rebinding I could set _isDirty inside OnValidateRenderer. That covers only the moment of reassignment, though, and it relies on nothing else clearing the flag before a write. I prefer to remember which renderer received the last write, in _writtenRenderer, and compare it with TargetRenderer. The field describes a fact about the past write, so it is right however the binding changed. I mark it NonSerialized so that a reload in the editor does not carry it over. The price is one extra write on the first Update after loading, even when no property is dirty, which simply puts the current values in place.

For the cleared block, Renderer.HasPropertyBlock answers the question directly. The alternative is to write every frame, which is simple but throws away what the dirty flag is for. The three conditions go into one small method, IsWriteNeeded, so that Update still reads as a check followed by a write.

Take a component whose float is 0.5 and has already been written, so _isDirty is false. Other code now calls SetPropertyBlock(null). Today the next Update finds no property change, returns, and the material's own default is drawn until the float moves to some other value. With the new check, _writtenRenderer still equals TargetRenderer, but HasPropertyBlock returns false, so 0.5 is written again on that Update. The frame after that finds a block and returns without writing.

Now take renderer A on another object, held in TargetRenderer through copied values, and renderer B on this object. If _isDirty is true, today's Update puts the values on A. With the rebinding first, TargetRenderer becomes B before anything is written, _writtenRenderer differs from B, and the values land on B even if the flag is false. Values that A already holds are left there, because a property block offers no way to take out single entries and clearing it all could destroy what others have set.

Some edges need care. GetComponent may find nothing, and today a dirty component then fails on TargetRenderer.GetPropertyBlock. I return early in that case and leave _isDirty untouched, so the write happens once a renderer appears. If other code replaces the block with a non-empty one of its own, HasPropertyBlock is still true and the loss goes unnoticed; detecting that would need knowledge of each subclass's properties. Code that clears the block on purpose while the component is enabled will see it return on the next Update, which fits a component whose job is to drive those values. A subclass that sets no property at all might be written every frame, which is harmless.

FogVolumeBuffer, TallGrassBuffer and WaterDepthBuffer derive from this class, and no signature they can rely on changes. Any of them that overrides Update without calling the base would miss the new behaviour, which is worth a check. Tests should pin down four things: a clean component restores its values after SetPropertyBlock(null), a foreign TargetRenderer is replaced before any write, an unchanged frame does not call ApplyMaterialProperties, and a pending change survives a frame without a renderer.

@@ -2,8 +2,10 @@
  * Abstract base for components that drive one named VFX buffer material on their own Renderer. A
  * subclass names its VFX through TargetVFXName and supplies OnValidatePropertiesChanged and
  * ApplyMaterialProperties. Update calls the first every frame, in edit mode too because of
- * ExecuteAlways. Only when _isDirty is set does it write the values into the renderer's
- * MaterialPropertyBlock and clear the flag.
+ * ExecuteAlways. It writes the values into the renderer's MaterialPropertyBlock and clears _isDirty
+ * only when a write is needed: a property changed, the bound renderer has not received the values
+ * yet, or the renderer no longer has any property block. Without a renderer it leaves _isDirty as
+ * it is, so the write happens once there is one.
  */
 namespace TalviNex.EntityEnvironmentVFX.ShaderController.Buffer
 {
@@ -31,6 +33,12 @@
         [field: Label("제어 할 렌더러")]
         public Renderer TargetRenderer { get; private set; } = null;
 
+        // The renderer that received the last write. _isDirty only tells that a property changed, not
+        // which renderer holds the values. Not serialized, so a freshly loaded component always
+        // writes once.
+        [System.NonSerialized]
+        private Renderer _writtenRenderer = null;
+
         // - 구현
 
         protected sealed override bool HasCompatibleMaterial(Material material)
@@ -46,6 +54,8 @@
 
         protected sealed override void OnValidateRenderer()
         {
+            // Update runs this every frame, so GetComponent is only called when the reference is
+            // missing or belongs to another object, e.g. after component values were copied over.
             if (!TargetRenderer || TargetRenderer.gameObject != gameObject)
             {
                 TargetRenderer = GetComponent<Renderer>();
@@ -55,8 +65,12 @@
 
         protected virtual void Update()
         {
+            // Rebind first, so that the values never end up on another object's renderer.
+            OnValidateRenderer();
             OnValidatePropertiesChanged();
-            if (!_isDirty)
+
+            // With no renderer to write to, a pending change stays pending.
+            if (!TargetRenderer || !IsWriteNeeded())
             {
                 return;
             }
@@ -72,6 +86,27 @@
             ApplyMaterialProperties(TargetRenderer, _materialPropertyBlock);
             TargetRenderer.SetPropertyBlock(_materialPropertyBlock);
             _isDirty = false;
+            _writtenRenderer = TargetRenderer;
+        }
+
+        /// <summary>
+        /// Tells whether TargetRenderer has to receive the values again. Expects a valid TargetRenderer.
+        /// </summary>
+        private bool IsWriteNeeded()
+        {
+            if (_isDirty)
+            {
+                return true;
+            }
+
+            // The last write went to a different renderer, or there has been none yet.
+            if (_writtenRenderer != TargetRenderer)
+            {
+                return true;
+            }
+
+            // Other code may have cleared the block, and our values with it.
+            return !TargetRenderer.HasPropertyBlock();
         }
     }
 }
